When something goes wrong while the menu and tutorial tests run, they often hide the cause. A player that hangs or dies before writing its log can end in a missing-file error. A run over the time limit never says so. A host whose room could not be opened counts as ready, and one that never gets ready is left open. A missing tutorial picture fails with no detail. Each of these should fail at the point where it goes wrong, say what happened, and leave no player or host session behind. Passing runs should still pass.

The weakness is in what these tests do when a run goes badly. `Play` waits for the player, kills it if the wait comes back false, and then reads the script's `.play.txt` unconditionally. The fact that the wait ran out is used only to decide on the kill and is then dropped. The caller gets an exit code and a log, and has to guess whether the player quit by itself.

Take a player that hangs before it writes anything. Under the present lines the wait runs for 120 seconds, `Kill` ends the process, and `File.ReadAllText` throws a `FileNotFoundException` for `menus.play.txt`. That reads like a wrong output path, not a hang. Under the new lines the same run fails with "menus.play: the player did not quit within 120 s and was killed; its log:" followed by "(none)". If the player did write part of a log, that part stands there instead, which shows how far the script came.

The second example is a player that quits early with exit code 3 and no log. Today this is the same missing-file exception, and the 3 is never shown. Afterwards it reads "menus.play: the player quit with exit code 3 and wrote no log". Where a log does exist and the code is not zero, the callers currently pass only the log as the message. A player that crashes after a run of good checks would then show a log full of "ok" lines and nothing to explain the failure, so I put the exit code in front of the log in both script tests.

I considered returning the timeout as a third tuple element and letting each test decide, but no test has a use for a run that had to be killed. Asserting inside `Play` puts the rule in one place, and the tuple keeps its shape. One borderline case changes: a player that exits with zero just after the wait gives up could pass today, and now it fails. I accept that, because it missed the limit the test sets.

There is also the question of the process itself. `using` on a `Process` releases the handle but does not end the program. If pumping the sessions throws in the middle of the wait, the present code leaves `Play` without reaching `Kill`, and the player keeps running. With the wait in a `try` and the kill in its `finally`, guarded by a `quit` flag that starts out false, every way out of the wait ends the player. An exception from the pump still comes through as itself, since the assertions come after that block.

The host in the menus test has a similar gap. The test waits for `hosting.IsCompleted`, and completion is not success: assuming `Host` returns a task, as its use suggests, a failed one is completed too. Today a refused room passes the "the host's room" check, and the player then goes looking for a public room that does not exist. The real error is never looked at. Calling `GetAwaiter().GetResult()` once the wait has succeeded rethrows the original exception straight away, without the `AggregateException` wrapper that `Wait()` gives. It cannot block there, because the call is already complete, so the thread that pumps the sessions is not held up.

The hosting wait also stands before the `try`, so a host that is not ready within 10 seconds fails the assertion and skips the `finally` that disposes it. The session then stays open on a server that the class shares between its tests. I move the hosting into the `try`. Leaving only makes sense for a room that was opened, and I do not want to rely on how `Leave` behaves on a half-open session, so a `hosted` flag decides whether it is called. `Dispose` gets its own `finally`, which means a throwing `Leave` cannot skip it either. On a good run the order is still leave, wait up to 5 seconds, dispose.

The shots test checks the exit code and then asserts bare existence of `builder-00-b.camera.png`. When that fails, all one learns is that true was expected. The likely causes, a renamed step or no picture at all, are told apart by what is in the folder, so the message lists the file names there. The folder may not exist when nothing was written, and listing it unguarded would replace the failure with a directory exception, so that case says "none". I leave `PlayerProcess.Quits` in charge of its own timeout, since it probably fails the test itself.

The limit of 120 seconds is now needed in the wait and in the message, and the shots test uses the same value. I name it `PlayerSeconds` so that the text cannot drift from the wait. The value itself does not change.

No existing check is dropped or loosened: the builder card, the "end: 0 failed checks" line, the coach title, the zero exit codes and the picture are all still required. I do not add a test for the failure paths themselves, since that would need a player that hangs on purpose. What should be checked by hand is a script that never quits, to see the message, and a host pointed at an endpoint nobody listens on, to see its error surface before any player starts.

@@ -31,18 +31,38 @@
 		readonly PlayerFrames _frames = new PlayerFrames(dt: 1f / 60f);
 		readonly string _endpoint;
 
+		/// <summary>How long a player may take until it quits.</summary>
+		const int PlayerSeconds = 120;
+
 		public JobsMenuTests(MenusServer server) => _endpoint = server.Endpoint;
 
 		public void Dispose() => _frames.Dispose();
 
-		/// <summary>The player run with the script and flags until it quits, this thread's sessions pumped meanwhile; its exit code and log.</summary>
+		/// <summary>
+		/// The player run with the script and flags until it quits, this thread's sessions pumped meanwhile; its exit code and log.
+		/// A player that does not quit in time is killed and fails the test, and so does one that quits without a log.
+		/// </summary>
 		(int code, string log) Play(string script, params string[] flags)
 		{
 			using Process player = PlayerProcess.Start(_endpoint, Path.Combine(_dir, "data"), new[] { "-noBackdrop", "-prefs", Path.Combine(_dir, "prefs.json"),
 				"-playScript", Path.Combine(Examples, script), "-playOut", _dir }.Concat(flags).ToArray());
-			if (!_frames.Within(() => player.WaitForExit(10), 120)) player.Kill();
-			player.WaitForExit();
-			return (player.ExitCode, File.ReadAllText(Path.Combine(_dir, Path.GetFileNameWithoutExtension(script) + ".play.txt")));
+			bool quit = false;
+			try
+			{
+				quit = _frames.Within(() => player.WaitForExit(10), PlayerSeconds);
+			}
+			finally
+			{
+				// Disposing the process does not end it, so it is ended here also when the pumping throws.
+				if (!quit) player.Kill();
+				player.WaitForExit();
+			}
+
+			string written = Path.Combine(_dir, Path.GetFileNameWithoutExtension(script) + ".play.txt");
+			string log = File.Exists(written) ? File.ReadAllText(written) : null;
+			Assert.True(quit, $"{script}: the player did not quit within {PlayerSeconds} s and was killed; its log:\n" + (log ?? "(none)"));
+			Assert.True(log != null, $"{script}: the player quit with exit code {player.ExitCode} and wrote no log");
+			return (player.ExitCode, log);
 		}
 
 		[Fact]
@@ -50,20 +70,34 @@
 		{
 			// The public room menus.play finds on the join screen, hosted here as menus-host.play hosts it in a second player.
 			var host = new GameSession(_endpoint);
-			var hosting = host.Host("Bea", "public");
-			Assert.True(_frames.Within(() => hosting.IsCompleted, 10), "the host's room");
+			bool hosted = false;
 			try
 			{
+				var hosting = host.Host("Bea", "public");
+				Assert.True(_frames.Within(() => hosting.IsCompleted, 10), "the host's room");
+				// Completed is not yet hosted: a room that failed to open throws its error here.
+				hosting.GetAwaiter().GetResult();
+				hosted = true;
+
 				(int code, string log) = Play("menus.play");
-				Assert.True(code == 0, log);
+				Assert.True(code == 0, $"exit code {code}\n{log}");
 				Assert.Contains("ok text 'Builder' in #tutorial-card-builder", log);
 				Assert.Contains("end: 0 failed checks", log);
 			}
 			finally
 			{
-				var leaving = host.Leave();
-				_frames.Within(() => leaving.IsCompleted, 5);
-				host.Dispose();
+				try
+				{
+					if (hosted)
+					{
+						var leaving = host.Leave();
+						_frames.Within(() => leaving.IsCompleted, 5);
+					}
+				}
+				finally
+				{
+					host.Dispose();
+				}
 			}
 		}
 
@@ -71,7 +105,7 @@
 		public void TheTutorialStartShowsTheCoachsFirstStep()
 		{
 			(int code, string log) = Play("tutorial.play", "-tutorial", "commander");
-			Assert.True(code == 0, log);
+			Assert.True(code == 0, $"exit code {code}\n{log}");
 			Assert.Contains("ok text 'Camera' in .tutorial-coach-title", log);
 		}
 
@@ -81,9 +115,10 @@
 			string shots = Path.Combine(_dir, "shots");
 			using Process player = PlayerProcess.Start(_endpoint, Path.Combine(_dir, "shots-data"), "-noBackdrop", "-tutorial", "builder",
 				"-tutorialShots", shots, "-tutorialShotsQuit");
-			PlayerProcess.Quits(player, 120);
+			PlayerProcess.Quits(player, PlayerSeconds);
 			Assert.Equal(0, player.ExitCode);
-			Assert.True(File.Exists(Path.Combine(shots, "builder-00-b.camera.png")));
+			string pictures = Directory.Exists(shots) ? string.Join(", ", Directory.GetFiles(shots).Select(file => Path.GetFileName(file))) : "none";
+			Assert.True(File.Exists(Path.Combine(shots, "builder-00-b.camera.png")), "the first step's picture is missing; written: " + pictures);
 		}
 	}
 }
